Loading the land chart at startup walks every array except plain int arrays one element at a time through the general type-by-type path, boxing each float on the way in and out. That is a lot of needless work and garbage for a chart made of large arrays. Float arrays and vertex arrays should be written and read about as directly as int arrays already are. The bytes must stay exactly the same, so that existing caches still load without a version change, and truncated data must still fail the way it does now.

The code that walks arrays has one fast case and one slow case. An int array is copied as a block of raw memory. Every other array goes through a loop that hands each element, as an object, to WriteValue, and on the way back calls ReadValue and then Array.SetValue. The result is correct, but the cost per element is far higher than the data deserves.

For a float array the waste is easy to see. On the write side, enumerating an untyped Array boxes each float, WriteValue compares the type against int and then float, and the value is unboxed and written as four bytes. On the read side, ReadSingle produces a float, returning it as object boxes it again, and SetValue checks the type and unboxes it into the slot. That is one short-lived heap object per element in each direction.

Vertex arrays do not suffer the boxing, because a LandVertex can be null here and so is a reference already. They still pay for the detour: each element passes the int, float, bool and string comparisons before it reaches its own branch, t.GetElementType() is called again for every item written, and SetValue repeats its checks for every item read. The element type is the same for the whole array, so all of that can be decided once.

This matters because of when Read runs. LandEnvironment and StartupWork both hand it to Calculate during startup, and a land chart is probably dominated by its vertex and number arrays. I have not measured it, so I make no claim about how much time this saves. The allocation per float follows directly from the code, though, and it is worth getting rid of.

The hard constraint is the stored layout. Read rejects a blob whose version differs, and any change in the bytes would oblige me to raise that version and invalidate existing caches. I do not want either, so the faster paths have to produce precisely what the general walk produces: the same count in front, the same bytes per element, the same order.

For floats, that holds with the approach int arrays already use. BinaryWriter writes a float as its four bytes in little-endian order, and Buffer.BlockCopy copies the four bytes as they lie in memory, which is the same order on a little-endian machine. The int path already relies on that property, so extending it to floats adds no new kind of assumption, though it does widen the existing one.

Take the float array 1.5, -2 as an example. Under the present lines the count goes out as 02 00 00 00, then the loop writes 00 00 C0 3F and 00 00 00 C0, twelve bytes in all, with two boxed floats along the way. Under the new lines the count is written by the same statement as before, and the block copy yields the same eight bytes behind it. Reading either blob gives back 1.5 and -2.

Vertices cannot be block copied, since each is an object with its own presence flag. There I settle for a typed loop that calls one small routine per vertex. An array holding null and a vertex with x 1, z 2, elevation 0.5 and landCover 3 takes 22 bytes both ways: four for the count, one false byte for the null, then a true byte and sixteen bytes of fields.

I want that vertex routine to serve the single-vertex branch as well. If the array loop had its own copy of the field list, the order x, z, elevation, landCover would be spelled out twice on each side, and a field added to one copy only would corrupt the data. With WriteVertex and ReadVertex each used by both callers, every side states the order once, and the two are easy to compare.

I considered going further and building a reader and writer object per type, or generating delegates for the field access. That would speed up the general object path too, but it replaces the whole walker and adds machinery that is hard to justify for types that probably occur in small numbers. Bool and string arrays likewise stay on the general loop, which remains as the fallback for anything without a typed path, nested arrays included. The fallback does get one small gain, because the element type is now looked up once before the write loop.

Failure on short data deserves care. Suppose a float array claims two elements but only seven bytes follow. Today the first ReadSingle succeeds and the second throws EndOfStreamException. In the new path ReadBytes is asked for eight bytes and returns seven, and the length comparison that int arrays already have throws the same EndOfStreamException. A vertex array that runs out still fails inside BinaryReader's own reads, as it does now.

The other limits sit in front of the part I am changing. A count of -1 still gives null, and a count below zero or above 20000000 is still refused before any element is read. An empty float array asks for zero bytes, gets zero, and comes back as an empty array rather than null. The block read does hold a temporary byte buffer the size of the array, up to 80,000,000 bytes at the cap, which is the same price int arrays pay today and is a single allocation instead of one per element.

Structurally, I move the element handling out of the two walkers into WriteItems and ReadItems. WriteValue keeps the count and the null case, and ReadValue keeps the count check, so each type test for arrays lives in one routine per direction. The comment at the top of the file also needs to say that these typed paths are bound to the bytes of the general walk, because that is the rule a later change is most likely to break.

The tests should pin the layout and not just the round trip, since a round trip would pass even if both sides drifted together. The strongest check compares Write's output with a blob saved from the present code, for a chart with float arrays and a vertex array that includes a null entry. Next to that belong a float array containing NaN and negative zero, an empty array, and a blob cut off in the middle of a float array, which should give EndOfStreamException. The existing comparison that writes a chart, reads it and writes it again should keep passing untouched.

@@ -3,6 +3,8 @@
  * fixed marker and Version, then WriteValue walks the object. Read checks both header values
  * before ReadValue rebuilds the object. Each walker must consume exactly what the other produces,
  * in the same order, so any type handled in one has to be handled identically in the other.
+ * WriteItems and ReadItems have typed paths for int, float and vertex arrays. Those paths must
+ * keep to the bytes that the general element by element walk would produce.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,14 @@
                 return stream.ToArray();
             }
         }
+        /// <summary>
+        /// Writes one vertex, whether it stands alone or in an array. ReadVertex mirrors the order.
+        /// </summary>
+        static void WriteVertex(BinaryWriter w, LandVertex v) {
+            w.Write(v != null);
+            if (v == null) return;
+            w.Write(v.x); w.Write(v.z); w.Write(v.elevation); w.Write(v.landCover);
+        }
         static void WriteValue(BinaryWriter w, Type t, object value) {
             if (t == typeof(int)) { w.Write((int)value); return; }
             if (t == typeof(float)) { w.Write((float)value); return; }
@@ -54,29 +64,13 @@
                 if (value != null) w.Write((string)value);
                 return;
             }
-            if (t == typeof(LandVertex)) {
-                w.Write(value != null);
-                if (value != null) {
-                    LandVertex v = (LandVertex)value;
-                    w.Write(v.x); w.Write(v.z); w.Write(v.elevation); w.Write(v.landCover);
-                }
-                return;
-            }
+            if (t == typeof(LandVertex)) { WriteVertex(w, (LandVertex)value); return; }
             if (t.IsArray) {
                 Array array = (Array)value;
                 // Arrays store their length first, with -1 meaning null, so an empty array (length
                 // 0) and a null one stay distinct.
                 w.Write(array != null ? array.Length : -1);
-                if (array == null) return;
-                // int arrays are copied as raw memory rather than element by element: three ints
-                // become the count 3 followed by 12 bytes.
-                if (t == typeof(int[])) {
-                    byte[] bytes = new byte[array.Length * 4];
-                    Buffer.BlockCopy(array, 0, bytes, 0, bytes.Length);
-                    w.Write(bytes);
-                } else {
-                    foreach (object item in array) WriteValue(w, t.GetElementType(), item);
-                }
+                if (array != null) WriteItems(w, t, array);
                 return;
             }
             // Any other type is written as a presence flag followed by its public fields in sorted
@@ -84,6 +78,25 @@
             w.Write(value != null);
             if (value == null) return;
             foreach (FieldInfo field in Fields(t)) WriteValue(w, field.FieldType, field.GetValue(value));
+        }
+        /// <summary>
+        /// Writes the elements of an array of type t. The count is already in the stream.
+        /// </summary>
+        static void WriteItems(BinaryWriter w, Type t, Array array) {
+            // Ints and floats are both four bytes wide and are copied as raw memory rather than
+            // element by element: three of either become 12 bytes after the count.
+            if (t == typeof(int[]) || t == typeof(float[])) {
+                byte[] bytes = new byte[array.Length * 4];
+                Buffer.BlockCopy(array, 0, bytes, 0, bytes.Length);
+                w.Write(bytes);
+                return;
+            }
+            if (t == typeof(LandVertex[])) {
+                foreach (LandVertex vertex in (LandVertex[])array) WriteVertex(w, vertex);
+                return;
+            }
+            Type element = t.GetElementType();
+            foreach (object item in array) WriteValue(w, element, item);
         }
         public static LandChartData Read(byte[] bytes) {
             using (MemoryStream stream = new MemoryStream(bytes, false))
@@ -97,31 +110,26 @@
                 return data;
             }
         }
+        /// <summary>
+        /// Reads one vertex in the order WriteVertex wrote it, or null if its flag is false.
+        /// </summary>
+        static LandVertex ReadVertex(BinaryReader r) {
+            if (!r.ReadBoolean()) return null;
+            return new LandVertex { x = r.ReadSingle(), z = r.ReadSingle(), elevation = r.ReadSingle(), landCover = r.ReadInt32() };
+        }
         static object ReadValue(BinaryReader r, Type t) {
             if (t == typeof(int)) return r.ReadInt32();
             if (t == typeof(float)) return r.ReadSingle();
             if (t == typeof(bool)) return r.ReadBoolean();
             if (t == typeof(string)) return r.ReadBoolean() ? r.ReadString() : null;
-            if (t == typeof(LandVertex)) return !r.ReadBoolean() ? null : new LandVertex { x = r.ReadSingle(), z = r.ReadSingle(), elevation = r.ReadSingle(), landCover = r.ReadInt32() };
+            if (t == typeof(LandVertex)) return ReadVertex(r);
             if (t.IsArray) {
                 int length = r.ReadInt32();
                 if (length == -1) return null;
                 // Counts above 20,000,000 are refused before anything is allocated. At that cap,
                 // length * 4 is 80,000,000, which is within int range.
                 if (length < 0 || length > 20000000) throw new InvalidDataException("Invalid land cache count");
-                if (t == typeof(int[])) {
-                    byte[] bytes = r.ReadBytes(checked(length * 4));
-                    // ReadBytes returns fewer bytes at the end of the stream instead of throwing,
-                    // so a short read is turned into an error here.
-                    if (bytes.Length != length * 4) throw new EndOfStreamException();
-                    int[] ints = new int[length];
-                    Buffer.BlockCopy(bytes, 0, ints, 0, bytes.Length);
-                    return ints;
-                }
-                Type element = t.GetElementType();
-                Array result = Array.CreateInstance(element, length);
-                for (int i = 0; i < length; i++) result.SetValue(ReadValue(r, element), i);
-                return result;
+                return ReadItems(r, t, length);
             }
             if (!r.ReadBoolean()) return null;
             // The type needs a public parameterless constructor. Its fields are then filled in the
@@ -130,5 +138,27 @@
             foreach (FieldInfo field in Fields(t)) field.SetValue(value, ReadValue(r, field.FieldType));
             return value;
         }
+        /// <summary>
+        /// Reads the elements of an array of type t, once its count has been read and checked.
+        /// </summary>
+        static Array ReadItems(BinaryReader r, Type t, int length) {
+            if (t == typeof(LandVertex[])) {
+                LandVertex[] vertices = new LandVertex[length];
+                for (int i = 0; i < length; i++) vertices[i] = ReadVertex(r);
+                return vertices;
+            }
+            Type element = t.GetElementType();
+            Array result = Array.CreateInstance(element, length);
+            if (t == typeof(int[]) || t == typeof(float[])) {
+                byte[] bytes = r.ReadBytes(checked(length * 4));
+                // ReadBytes returns fewer bytes at the end of the stream instead of throwing,
+                // so a short read is turned into an error here.
+                if (bytes.Length != length * 4) throw new EndOfStreamException();
+                Buffer.BlockCopy(bytes, 0, result, 0, bytes.Length);
+                return result;
+            }
+            for (int i = 0; i < length; i++) result.SetValue(ReadValue(r, element), i);
+            return result;
+        }
     }
 }
